When the report path has an extension we cannot produce, generating a test report yields no bytes, yet it is counted in analytics as generated and the unusable path stays set for the next run. Such a run should not be counted, and should leave both report paths empty, as a failed run does.

Execute treats only an exception as failure. CreateDocument can also come back with null; I expect that for an extension it does not recognise, which I should confirm in its body. In that case nothing is thrown, so TrackEvent("OnGenerateReport") runs although there is no report, and the catch block that empties ReportFilePath and test.ReportFilePath never does. The command is bound as a singleton, and Execute fills the path only when it is empty, so an unusable path can carry over into the next run unless something else resets it first.

Take a ReportFilePath of "result.txt". Today ReportBytes ends as null, the event is tracked, ReportFilePath is still "result.txt" and test.ReportFilePath keeps its earlier value. With the new logic ReportBytes is null, no event is tracked and both paths are empty, so a later run can fill the path from the measure again. For "result.pdf" with a document returned, the event is tracked and the path stays, as now.

I could throw for a null document and let the existing catch deal with it, but that would log an exception for something that is only an unsupported choice. Repeating the two path assignments in a second branch would let the two failure cases drift apart. Since the catch already sets ReportBytes to null, one check after the try block covers both cases, and the event only needs a condition on the bytes. If tracking itself throws, the bytes are still dropped and the paths still cleared, as today.

The save command passes ReportBytes and ReportFilePath on together, so it can now get null bytes with an empty path here; the exception case already leaves that same pair. The opening comment ties the clearing to exceptions alone, so it has to change too. Tests should pin down the unsupported extension with no event and both paths empty, the throwing service with the same end state plus the log entry, and the successful run with one event and its path kept.

@@ -2,8 +2,9 @@
  * Builds report bytes for the current measure test in the format given by the report path's
  * extension. Execute clears earlier bytes and returns if no test exists. It fills an empty path
  * from the measure's file path and the preferred extension, asks the report service for the
- * document, and logs an analytics event. An exception is logged and clears the bytes and both
- * paths. Callers read ReportBytes and then call SetReportSaved, which keeps the path on the test
+ * document, and logs an analytics event if there is one. An exception is logged. Without a
+ * document, after an exception or for an unsupported extension, the bytes and both paths are
+ * cleared. Callers read ReportBytes and then call SetReportSaved, which keeps the path on the test
  * only when the report was saved.
  */
 using System;
@@ -72,14 +73,21 @@
             try
             {
                 ReportBytes = CreateDocument(measure, ReportFilePath, test.IsStateSet(FipTestState.IsCmaxSaved));
-                analyticsTracker.TrackEvent("OnGenerateReport");
+                if (ReportBytes != null)
+                {
+                    analyticsTracker.TrackEvent("OnGenerateReport");
+                }
             }
             catch(Exception exception)
             {
                 Log.LogException(this, exception);
                 ReportBytes = null;
-                // Clearing both paths keeps the test from pointing at a report that was not
-                // produced.
+            }
+
+            // Clearing both paths keeps the test from pointing at a report that was not produced,
+            // and keeps an unsupported path from being used again by the next run.
+            if (ReportBytes == null)
+            {
                 ReportFilePath = string.Empty;
                 test.ReportFilePath = string.Empty;
             }
